While an answer streams in, the preview box below the prompt comment shows only the last 14 lines. Once an answer is longer than that, the box looks the same size on every tick and just scrolls its content. Nothing tells the user that earlier lines exist or how much has been written so far, so a long answer can look stuck or shorter than it is. The preview should say, above the visible lines, how many earlier lines of the answer are hidden. Short answers that fit into the box should look exactly as they do now.

`RenderPreview` splits the streamed text into lines after removing carriage returns. It then passes only the tail, `lines.Skip(Math.Max(0, lines.Length - PreviewMaxLines))`, to `PreviewAdorner.Update`, together with a head line of the form label plus " schreibt … (Esc = Abbrechen)". The adorner stacks two text blocks, the lilac italic head and the grey text, inside a bordered box. The number of lines dropped by the skip is computed and then thrown away. That is the whole gap: the information exists for a moment but never reaches the screen.

I want the dropped count to be visible without changing how the tail is chosen. `RenderPreview` will compute the count once as `hidden = Math.Max(0, lines.Length - PreviewMaxLines)` and use it both for the skip and for the hint. Computing it once means the two can never disagree. The hint reads "… 1 Zeile darüber" for one line and "… N Zeilen darüber" for more. When nothing is hidden it is an empty string. I keep the German wording in line with the other texts the editor shows.

I could fold the hint into the head string, or put it as a first line of `_text`. Putting it into `_text` would mix it with code and would cost one of the 14 code lines. Putting it into the head would make the lilac "schreibt …" line long and noisy. A separate text block between head and code keeps it apart from both. It can be styled faintly, in a lighter grey and italic, so it reads as a note rather than as part of the answer. `PreviewAdorner` is a private nested class, so I can extend its `Update` signature with the extra string without touching any other caller. `MainWindow` only uses `ShowPreview`, `ClearMarker` and the other public methods, and those stay unchanged.

In the adorner, the new block starts `Collapsed`. `Update` sets it to `Visible` only when the hint is non-empty. A collapsed element takes no space in a `StackPanel`, so a short answer gives the same box height as today. `Update` already calls `InvalidateMeasure`, and `MeasureOverride` measures `_box` again. So when the hint appears after the 15th line, the box grows by one row and `ArrangeOverride` uses the new `DesiredSize.Height`. Font family and size have to be applied to the new block too, or it would fall back to the default UI font next to the editor font. I chain it into the existing assignments.

Here are the edge cases. Empty text splits into a single empty entry, so hidden is 0 and no hint shows. Text that ends with a line break yields a trailing empty entry. That entry counts as a displayed line, just as it does in the current tail computation. For 15 complete lines ending in "\n", the split gives 16 entries, hidden is 2, and the box shows lines 3 to 15 plus an empty row, with "… 2 Zeilen darüber". That matches what is skipped. Exactly 14 lines without a trailing break give hidden 0, so the box is unchanged.

Take an answer of 20 lines without a trailing break. Today the box shows lines 7 to 20 under the head and nothing else. With the change it shows the same 14 lines, with "… 6 Zeilen darüber" above them. After five more lines arrive, the box shows lines 12 to 25 and the hint reads "… 11 Zeilen darüber". The user now sees the count rise even though the box itself keeps the same size.

Timing is unaffected. The hint is produced inside `RenderPreview`, which still runs at most once per 100 ms tick. `ClearPreview` still removes the whole adorner, so a stale hint cannot survive into the next request. The doc comment on `ShowPreview` lists what the box shows, so it has to mention the hint.

A test, probably a UI-level one since the adorner is private, should pin down four things. At 14 lines the hint block is collapsed. At 15 lines without a trailing break it reads "… 1 Zeile darüber". At 20 lines it reads "… 6 Zeilen darüber" and the text block holds exactly lines 7 to 20. After `ClearPreview` and a new short preview, no hint is shown.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Shows the last lines of the answer in a faint box below the target line, together with an
-    /// "Esc = Abbrechen" note. Rendering is timer-driven, so the flood of tokens never leads to constant repainting.
+    /// "Esc = Abbrechen" note and, once the answer is longer than the box, a hint how many earlier
+    /// lines are hidden above. Rendering is timer-driven, so the flood of tokens never leads to constant repainting.
     /// </summary>
     public void ShowPreview(string text, string label)
     {
@@ -258,9 +259,13 @@
             layer.Add(_preview);
         }
         var lines = _previewText.Replace("\r", "").Split('\n');
+        // Lines that no longer fit are counted, so the user sees the answer keep growing even
+        // when the box shows the same number of lines on every tick.
+        var hidden = Math.Max(0, lines.Length - PreviewMaxLines);
         _preview.Update(_answerAnchor.Line,
             _previewLabel + " schreibt … (Esc = Abbrechen)",
-            string.Join("\n", lines.Skip(Math.Max(0, lines.Length - PreviewMaxLines))),
+            hidden == 1 ? "… 1 Zeile darüber" : hidden > 1 ? $"… {hidden} Zeilen darüber" : "",
+            string.Join("\n", lines.Skip(hidden)),
             _editor.FontSize, _editor.FontFamily);
     }
 
@@ -285,6 +290,7 @@
         private readonly TextView _view;
         private readonly Border _box;
         private readonly TextBlock _head;
+        private readonly TextBlock _more;
         private readonly TextBlock _text;
         private int _line;
 
@@ -293,9 +299,17 @@
             _view = view;
             IsHitTestVisible = false;
             _head = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x5C, 0xF6)), FontStyle = FontStyles.Italic };
+            // The hint on hidden earlier lines, fainter than the code and only shown when needed.
+            _more = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0x9A, 0x9A)),
+                FontStyle = FontStyles.Italic,
+                Visibility = Visibility.Collapsed
+            };
             _text = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(0x6A, 0x6A, 0x6A)) };
             var stack = new StackPanel();
             stack.Children.Add(_head);
+            stack.Children.Add(_more);
             stack.Children.Add(_text);
             _box = new Border
             {
@@ -319,13 +333,16 @@
 
         private void OnViewChanged(object? sender, EventArgs e) => InvalidateArrange();
 
-        public void Update(int line, string head, string text, double fontSize, FontFamily font)
+        public void Update(int line, string head, string more, string text, double fontSize, FontFamily font)
         {
             _line = line;
             _head.Text = head;
+            _more.Text = more;
+            // Collapsed while nothing is hidden, so short answers keep the box as compact as before.
+            _more.Visibility = more.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             _text.Text = text;
-            _head.FontFamily = _text.FontFamily = font;
-            _head.FontSize = _text.FontSize = fontSize;
+            _head.FontFamily = _more.FontFamily = _text.FontFamily = font;
+            _head.FontSize = _more.FontSize = _text.FontSize = fontSize;
             InvalidateMeasure();
             InvalidateArrange();
         }
